When something goes wrong while a discussion is being filled in or restored, the failure says little and can leave the discussion half changed. A null participant is not rejected up front, a bad participant list can leave traces behind, and a nested entry that cannot be restored surfaces as a bare error that does not say which entry is at fault. Null participants should be refused with a clear message, giving the position when they come in a list. A restore failure should name the entry and keep the original cause. Failed calls should leave the typed values as they were.

The class keeps two views of the same data: a property collection, and typed fields such as `_createdBy` and `_participants` that mirror nested entries in it. Its header comment promises that the two stay in step. That holds while every call succeeds. The weak spot is what happens when one does not, because several methods change part of the state before they reach the step that can throw.

The restore path matters most. `onPropertiesSet` reads "CreatedBy", builds a `ContactInfo`, assigns the field, then goes on to "InitialPost", "Participants" and "SourceRecord" in the same manner. If the last of these throws, the first three fields already hold new objects and `_sourceRecord` still holds whatever it had. The exception that escapes is the one raised deep inside a constructor or a property read, and nothing in this method adds which of the four entries was being handled.

Take a collection whose "CreatedBy" and "InitialPost" are sound, which has no "Participants", and whose "SourceRecord" makes the `EntityInfo` constructor throw. Under the present lines the caller gets that constructor's exception unadorned, with `_createdBy` and `_initialPost` already replaced and `_participants` set to null. Under the new lines the caller gets an `InvalidOperationException` whose message names "SourceRecord", whose inner exception is the original one, and none of the four fields has been touched.

To get there I separate building from assigning. Four locals are built first, and only when all of them exist are the fields written, which are plain assignments that cannot fail. The naming of the entry belongs in one small generic helper, `RestoreEntry`, because the four entries follow the same pattern: read the nested collection, return null if it is missing, otherwise turn it into a typed object. Four separate try blocks would repeat the message and invite drift between them.

The helper puts the read itself inside the try as well as the construction. I do not know for certain whether reading a nested collection throws when the stored value is of another kind, but if it does, that failure deserves the entry name just as much. A missing entry is still not an error: it yields null exactly as today, and a discussion without a source record restores as before.

There is a limit to what this can promise. Going by its name, `onPropertiesSet` runs after the collection has been replaced, so on a failure the typed fields keep their earlier values while the collection is probably already the new one. During construction that is moot, since the caller never receives the object. Otherwise, four fields that agree with one another seem better to me than a mixture, and the exception makes plain that the restore did not complete. Clearing the fields instead would make a damaged entry look like an absent one.

I also considered putting the discussion's ID into the restore message. It would help when many are loaded, but it means reading another value out of a collection that has just proved faulty, and a second exception there would hide the first. The entry name plus the inner exception is the dependable part, so I stop at that.

Participants are the other place where bad input goes unremarked. The single-contact `Participant` does not look at its argument before it gets to the branch that creates the collection for a first add. Passing null therefore either fails somewhere inside the collection, probably after the "Participants" entry exists, or is stored and trips whoever reads it later. The entity generator walks the participants in a foreach when it updates a record, which is far from the mistake. Checking at the top and throwing `ArgumentNullException` points at the real culprit and leaves no empty entry behind.

The sequence overload has the same gap and one more. It calls `Any()`, creates the collection if needed, then hands the sequence to `AddRange`. A lazy sequence is thus started twice, and `Any()` only proves that the first element can be produced. If the third element throws, the entry has been created and the first two contacts have probably been appended by the time the caller hears of it. Reading the whole sequence into a list first moves that failure ahead of any change, and the sequence is enumerated by this method only once.

With the list in hand, nulls can be found before anything is appended. For a three-element sequence whose middle contact is null, the present lines see that `Any()` is true, create the entry on a fresh discussion and pass all three on. The new lines find index 1, throw an `ArgumentException` that mentions index 1 and a sequence of 3, and leave `_participants` null with no entry made. I prefer rejecting the whole call to skipping the null quietly, since a silently dropped participant is someone who simply does not appear in the discussion.

Null and empty sequences need care because they are legitimate today: both change nothing and create no entry. With the list, a null sequence gives a null list and an empty one gives a count of zero, and `added?.Count > 0` is false for both, so they still fall straight through to returning the instance. Feeding a discussion its own participants also becomes safer, because the list is a snapshot instead of a live view of the collection being appended to.

The three single-object setters get only a change of order. `CreatedBy`, `InitialPost` and `SourceRecord` assign the field and then write the nested entry, so a write that throws leaves the getter returning an object that the collection never accepted. Writing the entry first and the field second removes that case without any catch or rollback. Null stays accepted by all three, clearing the field and passing null for the entry, and on success the outcome is the same as before.

Two things about callers remain to be checked. The converter from entity data passes its converted contacts to the sequence overload, and if its contact converter can return null for some participant, that would now be refused here instead of going further; I expect it does not, but it is worth confirming. Likewise any code that catches a specific exception type around a restore would now see `InvalidOperationException` with the old one inside. I accept that, because the entry name has to travel on something.

Tests should pin down the state after failure as much as the exception. For a null single participant and for a sequence with a null in the middle, assert the exception type, the index in the latter, and that the participants are still empty and no "Participants" entry exists. Add a lazy sequence that throws part way, null and empty sequences that change nothing, and a normal sequence appended after an existing contact. For restore, one damaged entry should produce a message with its name and a non-null inner exception, and a collection with all four missing should give four nulls.

@@ -3,9 +3,11 @@
  * same-named getter and setter pairs, each setter returning the instance for chaining. Plain
  * values such as subject, labels, privacy and ID live only in that collection. The creator,
  * initial post, source record and participants are also cached as typed objects in fields. Setters
- * write both the field and a nested property entry, and onPropertiesSet rebuilds the fields from
- * those entries, so the two views stay in step.
+ * write the nested property entry and then the field, and onPropertiesSet rebuilds the fields from
+ * those entries, so the two views stay in step. Null participants and entries that cannot be
+ * restored are reported before any field is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.collection;
@@ -31,10 +33,11 @@
 
 		public DiscussionInfo CreatedBy(ContactInfo createdBy)
         {
+            // The creator's own property collection is nested under "CreatedBy"; a null creator
+            // passes null for the nested entry as well as for the field. The entry is written
+            // first, so a write that throws leaves the field as it was.
+            Properties.Properties("CreatedBy", createdBy?.Properties);
             _createdBy = createdBy;
-            // The creator's own property collection is nested under "CreatedBy"; a null creator
-            // passes null for the nested entry as well as for the field.
-            Properties.Properties("CreatedBy", createdBy?.Properties);
             return this;
         }
 
@@ -68,8 +71,9 @@
 
 		public DiscussionInfo InitialPost(PostInfo initialPost)
         {
+            // Entry before field, so a write that throws leaves the field as it was.
+            Properties.Properties("InitialPost", initialPost?.Properties);
             _initialPost = initialPost;
-            Properties.Properties("InitialPost", initialPost?.Properties);
             return this;
         }
 
@@ -86,8 +90,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one participant to those already present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The participant is null; the discussion is left unchanged.
+        /// </exception>
         public DiscussionInfo Participant(ContactInfo participant)
         {
+            // Checked before the collection is created, so a rejected participant leaves no empty
+            // "Participants" entry behind.
+            if (participant == null)
+            {
+                throw new ArgumentNullException(nameof(participant), "A discussion participant must not be null.");
+            }
+
             // The participants collection and its "Participants" property entry are created only
             // on the first add, so a discussion that never had participants has no such entry.
             if (_participants == null)
@@ -104,17 +121,32 @@
             return (IOrdered<ContactInfo>)_participants ?? OrderedHelper<ContactInfo>.Empty;
         }
 
+        /// <summary>
+        /// Adds the given participants to those already present.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sequence contains a null participant; none of its participants is added.
+        /// </exception>
 		public DiscussionInfo Participants(IEnumerable<ContactInfo> participants)
         {
             // A null or empty sequence changes nothing and creates no "Participants" entry;
-            // otherwise the given contacts are appended to any already present.
-            if (participants?.Any() == true)
-            {
+            // otherwise the given contacts are appended to any already present. The sequence is
+            // read to its end and checked first, so one that fails part way adds nothing.
+            List<ContactInfo> added = participants?.ToList();
+            if (added?.Count > 0)
+            {
+                int missing = added.FindIndex(participant => participant == null);
+                if (missing >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The participant at index {missing} in a sequence of {added.Count} is null; no participant was added.",
+                        nameof(participants));
+                }
                 if (_participants == null)
                 {
                     _participants = new PropertiedCollection<ContactInfo>(Properties.New("Participants"));
                 }
-                _participants.AddRange(participants);
+                _participants.AddRange(added);
             }
 
             return this;
@@ -156,8 +188,9 @@
 
 		public DiscussionInfo SourceRecord(EntityInfo sourceRecord)
         {
+            // Entry before field, so a write that throws leaves the field as it was.
+            Properties.Properties("SourceRecord", sourceRecord?.Properties);
             _sourceRecord = sourceRecord;
-            Properties.Properties("SourceRecord", sourceRecord?.Properties);
             return this;
         }
 
@@ -184,16 +217,43 @@
         /// a missing entry leaves its field null, and participants are rewrapped through
         /// ToPropertiedCollection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A nested entry could not be restored; the message names it and none of the cached
+        /// fields is changed.
+        /// </exception>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            PropertyCollection createdBy = Properties.Properties("CreatedBy");
-            _createdBy = createdBy != null ? new ContactInfo(createdBy) : null;
-            PropertyCollection initialPost = Properties.Properties("InitialPost");
-            _initialPost = initialPost != null ? new PostInfo(initialPost) : null;
-            _participants = Properties.Properties("Participants")?.ToPropertiedCollection<ContactInfo>();
-            PropertyCollection sourceRecord = Properties.Properties("SourceRecord");
-            _sourceRecord = sourceRecord != null ? new EntityInfo(sourceRecord) : null;
+            // Everything is rebuilt before the first field is assigned, so a bad entry cannot
+            // leave some fields restored and others not.
+            ContactInfo createdBy = RestoreEntry("CreatedBy", entry => new ContactInfo(entry));
+            PostInfo initialPost = RestoreEntry("InitialPost", entry => new PostInfo(entry));
+            PropertiedCollection<ContactInfo> participants = RestoreEntry<PropertiedCollection<ContactInfo>>(
+                "Participants", entry => entry.ToPropertiedCollection<ContactInfo>());
+            EntityInfo sourceRecord = RestoreEntry("SourceRecord", entry => new EntityInfo(entry));
+
+            _createdBy = createdBy;
+            _initialPost = initialPost;
+            _participants = participants;
+            _sourceRecord = sourceRecord;
+        }
+
+        /// <summary>
+        /// Builds the typed view of one nested entry, or returns null when the entry is missing.
+        /// Any failure is rethrown with the entry's name and the original exception as its cause.
+        /// </summary>
+        private T RestoreEntry<T>(string name, Func<PropertyCollection, T> create) where T : class
+        {
+            try
+            {
+                PropertyCollection entry = Properties.Properties(name);
+                return entry != null ? create(entry) : null;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The discussion's \"{name}\" entry could not be restored: {e.Message}", e);
+            }
         }
     }
 }
